The database acceptance tests work out where their SQL scripts and expected .fstart files live purely from the folder the test assembly runs in. If that path contains neither "source" nor "bin", they stop with a bare ArgumentOutOfRangeException. If either word turns up earlier in the path, they look in the wrong place. One ignored test even has somebody's F: drive written in.

I'd like to be able to set a MODELLER_DIRECTORY environment variable to say where the folder is. A wrong value, or a location that can't be worked out, should give a clear message. With nothing set, standard checkouts must resolve as they do today.

The two directory helpers, GetDBRevEngExpectedFstartsDirectory and GetDBRevEngDBScriptsDirectory, both start from GetFireStarterModellerDirectory(AssemblyDirectory) and append a fixed TestScripts path. Everything therefore rests on a guess made from the text of one path, and nobody running the tests has a way to correct that guess.

The guess itself is simple. The path is lowercased, and the result is everything before the first "source", or before the first "bin" when "source" is absent. Both words are matched as plain substrings, so a longer folder name that happens to contain one of them counts as well.

Take an assembly folder of D:\build\output\. Neither word is in it, so the conditional falls through to IndexOf for "bin", which gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That exception talks about a length, not about a folder, so whoever meets it has to read the helper to learn what went wrong.

Now take D:\opensource\modeller\trunk\source\bin\debug\. The first "source" sits inside "opensource", so the result is d:\open, and the scripts folder becomes d:\openTestScripts\DatabaseReverseEngineering\DBScripts\. Nothing fails at that point. The failure probably comes later, when a script or .fstart file is opened under a folder that doesn't exist.

I could make the guess cleverer by matching whole folder names or by taking the last match. That would help the second example, but not the first, where there is no word to find. It would also leave ambiguous layouts, such as a checkout kept under a folder really called source with its output in trunk\bin. Changing the rule could also move the answer for somebody whose layout works today. An explicit setting covers all of these cases and leaves the rule alone.

An environment variable suits this better than a constant in the class, because the location belongs to the machine and not to the code. It can be set for a single run or for a build agent. I name it MODELLER_DIRECTORY and hold the name in one constant, so that the lookup, the error messages and the tests can't drift apart.

The decision goes into GetModellerDirectory, which takes the configured value and the assembly folder as arguments. The ModellerDirectory property reads the environment and passes both in. Keeping the choice separate from the environment means most of the cases can be tested with ordinary strings, in the way the existing path tests already call their helper with an assembly folder.

A null or blank value counts as not set and goes straight to the old rule. So C:\systems\trunk\source\bin\debug\ with nothing configured still gives c:\systems\trunk\, in lowercase as before. A configured value isn't lowercased, since there is no word to search for in it. With the variable set to D:\opensource\modeller\trunk, and that folder present, the second example gives D:\opensource\modeller\trunk\ and the scripts path hangs off it correctly.

Two details of the value need care. The callers append TestScripts directly, so the result has to end in a separator; I strip any trailing slashes of either kind and add exactly one backslash, which makes both spellings equivalent. I also trim surrounding spaces, because a batch file's set command easily leaves one at the end, and a space just before the appended backslash would spoil the path.

If the configured folder doesn't exist, I throw DirectoryNotFoundException with the variable name and the value in the message. Quietly falling back to the guess would be worse: a typing mistake would look as if the setting were ignored, and the tests might read scripts from a different checkout. I only check that the folder itself exists, not that it holds TestScripts, so pointing at a real but wrong folder still shows up only when a file is opened. A relative value is used as given and resolves against the current directory of the process, so an absolute path is the sensible thing to set.

When nothing is configured and neither word appears, GetFireStarterModellerDirectory now throws InvalidOperationException, which quotes the assembly folder and names the variable to set. This is the one place where the unset behaviour changes, and it only swaps one failure for a more useful one. The helper is private, and a check that relied on the old exception type seems unlikely. The comment above it describes the old exception, so it has to change too.

The ignored Test_Method loads its .fstart from an absolute path on an F: drive, so it can't work on most machines even when someone removes the Ignore to experiment. The same file name sits in the expected-files folder, so it should go through GetDBRevEngExpectedFstartsDirectory like everything else. It stays ignored, because its purpose hasn't changed. The header comment and the comment on the expected-files helper both say that the location comes from the assembly, so they need to mention the setting.

The tests should pin down each branch: a path with neither word names both the path and the variable; null and blank values use the assembly folder; a configured folder wins, with or without its trailing backslash; and a missing folder is refused with a message that names the variable and the value. For a folder that is certain to exist I use AssemblyDirectory itself, and for one that is certain not to I append a fresh Guid to it. None of these needs a new database.

One more test goes through the real environment variable, because the other cases never show that the two directory helpers read it. It sets the variable for the process, checks both full paths, and puts the previous value back in a finally block. Without that restore, any database test running later in the same process would look for its scripts under the test assembly's folder. Setting it back to null removes the variable, so a machine that had none ends up with none.

@@ -6,7 +6,8 @@
  * merge and then the import of database changes, and loads the expected .fstart. It then merges
  * the expected objects into the store that holds the generated solution and compares the two
  * solutions with the registry's DMSolution merger. Teardown drops the last test database, and the
- * path helpers find the script folders from the test assembly's location.
+ * path helpers find the script folders from the test assembly's location, unless the
+ * MODELLER_DIRECTORY environment variable says which folder contains TestScripts.
  */
 #region
 
@@ -41,6 +42,12 @@
         /// </summary>
         private TestUtilsDB_SqlServer _utilsDb;
 
+        /// <summary>
+        /// Environment variable that can name the folder containing TestScripts, for when it
+        /// cannot be worked out from the location of the test assembly.
+        /// </summary>
+        private const string ModellerDirectoryVariable = "MODELLER_DIRECTORY";
+
         [TestFixtureSetUp]
         public virtual void TestFixtureSetup()
         {
@@ -385,6 +392,71 @@
             Assert.AreEqual(@"c:\systems\habanero tools\firestarter_modeller\trunk\", modellerDirectory);
         }
 
+        [Test]
+        public void Test_GetFireStarterModellerDirectory_WhenNeitherSourceNorBinInPath_ShouldThrowErrorNamingVariable()
+        {
+            const string assemblyDirectory = @"D:\build\output\";
+
+            var exception = Assert.Throws<InvalidOperationException>(() => GetFireStarterModellerDirectory(assemblyDirectory));
+
+            StringAssert.Contains(assemblyDirectory, exception.Message);
+            StringAssert.Contains(ModellerDirectoryVariable, exception.Message);
+        }
+
+        [Test]
+        public void Test_GetModellerDirectory_WhenNothingConfigured_ShouldUseAssemblyDirectory()
+        {
+            const string assemblyDirectory = @"C:\systems\trunk\source\bin\debug\";
+
+            Assert.AreEqual(@"c:\systems\trunk\", GetModellerDirectory(null, assemblyDirectory));
+            // A blank value counts as not configured.
+            Assert.AreEqual(@"c:\systems\trunk\", GetModellerDirectory("   ", assemblyDirectory));
+        }
+
+        [Test]
+        public void Test_GetModellerDirectory_WhenConfigured_ShouldReturnConfiguredDirectoryWithOneTrailingBackslash()
+        {
+            const string assemblyDirectory = @"C:\systems\trunk\source\bin\debug\";
+            // The folder of the test assembly is used because it certainly exists.
+            string configuredDirectory = AssemblyDirectory;
+            string expectedDirectory = configuredDirectory + @"\";
+
+            Assert.AreEqual(expectedDirectory, GetModellerDirectory(configuredDirectory, assemblyDirectory));
+            Assert.AreEqual(expectedDirectory, GetModellerDirectory(configuredDirectory + @"\", assemblyDirectory));
+            Assert.AreEqual(expectedDirectory, GetModellerDirectory(configuredDirectory + " ", assemblyDirectory));
+        }
+
+        [Test]
+        public void Test_GetModellerDirectory_WhenConfiguredDirectoryDoesNotExist_ShouldThrowErrorNamingVariable()
+        {
+            const string assemblyDirectory = @"C:\systems\trunk\source\bin\debug\";
+            string missingDirectory = Path.Combine(AssemblyDirectory, Guid.NewGuid().ToString("N"));
+
+            var exception = Assert.Throws<DirectoryNotFoundException>(() => GetModellerDirectory(missingDirectory, assemblyDirectory));
+
+            StringAssert.Contains(missingDirectory, exception.Message);
+            StringAssert.Contains(ModellerDirectoryVariable, exception.Message);
+        }
+
+        [Test]
+        public void Test_ScriptDirectories_WhenVariableIsSet_ShouldBeUnderConfiguredDirectory()
+        {
+            string previousDirectory = Environment.GetEnvironmentVariable(ModellerDirectoryVariable);
+            Environment.SetEnvironmentVariable(ModellerDirectoryVariable, AssemblyDirectory);
+            try
+            {
+                Assert.AreEqual(AssemblyDirectory + @"\TestScripts\DatabaseReverseEngineering\DBScripts\",
+                    GetDBRevEngDBScriptsDirectory());
+                Assert.AreEqual(AssemblyDirectory + @"\TestScripts\DatabaseReverseEngineering\ExpectedfsStarts\",
+                    GetDBRevEngExpectedFstartsDirectory());
+            }
+            finally
+            {
+                // Restored so that the database tests still find their own scripts.
+                Environment.SetEnvironmentVariable(ModellerDirectoryVariable, previousDirectory);
+            }
+        }
+
         /// <summary>
         /// Adds every object from the second store into the first; the second store itself is left
         /// as it was.
@@ -427,22 +499,60 @@
         /// <summary>
         /// Returns, in lowercase, everything before the first "source", or if there is none,
         /// everything before the first "bin". Both are matched as plain substrings anywhere in the
-        /// path. If neither appears, IndexOf returns -1 and Substring throws an
-        /// ArgumentOutOfRangeException.
+        /// path. If neither appears, an InvalidOperationException names the environment variable
+        /// that can be set instead.
         /// </summary>
         private static string GetFireStarterModellerDirectory(string assemblyDirectory)
         {
             const string sourceDirectory = "source";
             const string binDirectory = "bin";
             string directoryInLowerCase = assemblyDirectory.ToLower();
+            if (!directoryInLowerCase.Contains(sourceDirectory) && !directoryInLowerCase.Contains(binDirectory))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The modeller directory cannot be worked out from '{0}'. Set the {1} environment variable to the folder that contains TestScripts.",
+                    assemblyDirectory, ModellerDirectoryVariable));
+            }
             return directoryInLowerCase.Substring(0, directoryInLowerCase.Contains(sourceDirectory) ? directoryInLowerCase.IndexOf(sourceDirectory) : directoryInLowerCase.IndexOf(binDirectory));
         }
 
+        /// <summary>
+        /// Returns the configured directory, ending in exactly one backslash, or the directory
+        /// worked out from the assembly's location when the configured value is null or blank. A
+        /// configured directory that does not exist is an error and is never silently ignored.
+        /// </summary>
+        private static string GetModellerDirectory(string configuredDirectory, string assemblyDirectory)
+        {
+            if (configuredDirectory == null || configuredDirectory.Trim().Length == 0)
+            {
+                return GetFireStarterModellerDirectory(assemblyDirectory);
+            }
+            string directory = configuredDirectory.Trim().TrimEnd('\\', '/') + @"\";
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "The {0} environment variable is set to '{1}', but that folder does not exist.",
+                    ModellerDirectoryVariable, configuredDirectory));
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Gives the folder that contains TestScripts for the current run.
+        /// </summary>
+        private static string ModellerDirectory
+        {
+            get
+            {
+                return GetModellerDirectory(Environment.GetEnvironmentVariable(ModellerDirectoryVariable), AssemblyDirectory);
+            }
+        }
+
         private static string GetDBRevEngExpectedFstartsDirectory()
         {
-            // Expected .fstart files live under the modeller directory found from the assembly
-            // location.
-            return GetFireStarterModellerDirectory(AssemblyDirectory) +
+            // Expected .fstart files live under the modeller directory, which is either configured
+            // or found from the assembly location.
+            return ModellerDirectory +
                    @"TestScripts\DatabaseReverseEngineering\ExpectedfsStarts\";
         }
 
@@ -450,7 +560,7 @@
         {
             // SQL creation scripts live beside the expected .fstart folder under the same modeller
             // directory.
-            return GetFireStarterModellerDirectory(AssemblyDirectory) + @"TestScripts\DatabaseReverseEngineering\DBScripts\";
+            return ModellerDirectory + @"TestScripts\DatabaseReverseEngineering\DBScripts\";
         }
 
         [Test]
@@ -458,9 +568,9 @@
         public void Test_Method()
         {
             FMDataStore.Reset();
-            // Replaces the store's contents with the objects read from an absolute file path.
+            // Replaces the store's contents with the objects read from the expected .fstart file.
             FMDataStore.FMDataStoreInMemory.AllObjects =
-                new FsStartLoader().LoadDataStoreFromFile("F:\\Systems\\Habanero Tools\\FireStarter_Modeller\\TestScripts\\DatabaseReverseEngineering\\ExpectedfsStarts\\TestFS_OneTableOneUC_OneUCProp.fstart");
+                new FsStartLoader().LoadDataStoreFromFile(GetDBRevEngExpectedFstartsDirectory() + "TestFS_OneTableOneUC_OneUCProp.fstart");
             // Finds the solution by its name rather than taking the first DMSolution in the store.
             var solution = FMDataStore.FMDataStoreInMemory.Find<DMSolution>(new Criteria("SolutionName", Criteria.ComparisonOp.Equals, "TestFS_OneTableOneUC_OneUCProp"));
             Assert.AreEqual(1, solution.AllClasses.Count);
